A read-only distance getter cannot tell its holder the distance it holds: Distance() throws ConstException even though it only reads a value. Code handed such a getter should be able to read the number. Getters that can be modified must keep behaving as they do now.

Distance() asks the native getter for one number through Module.geh and modifies nothing, yet it first checks m_ptr and throws ConstException when that is null. The writable pointer is the wrong thing to demand for a read. A holder of a read-only wrapper learns that the object is const, which is no reason to refuse the value. The summary on the method already admits this oddity, and the header comment states the same rule for every method.

The wrapper has a second pointer, m_cptr, which SetPointers presumably fills for read-only wrappers too. I could read through m_cptr alone, but that would rest the writable case on both fields always being filled together. Taking m_ptr when it is there and falling back to m_cptr otherwise means a writable wrapper hands Module.geh exactly the pointer it does today. Relaxing the check on other methods is not wanted: setting a base or default changes the getter, and GetDistance runs the prompt, so ConstException remains the right answer there.

Take a read-only wrapper around a getter whose distance is 12.5. Today m_ptr is null, so the call ends in ConstException with "MRhinoGetDistance" and "Distance". With the fallback, the native read goes through m_cptr and returns 12.5. For a writable wrapper holding -3.0, both versions read through m_ptr and return -3.0. If both pointers are null there is nothing to read, and the same ConstException with the same two names still comes out.

The one difference a caller can notice is that a read-only wrapper yields a number where it used to throw, so code that used that exception to detect constness would have to probe another way. Both comments need to state the new rule. A test should pin down the read-only read, the unchanged writable read and the exception with no pointer at all. It should also check that SetDefault still throws on a read-only wrapper.

@@ -2,8 +2,9 @@
  * Wraps a native distance getter that derives from the point getter. Callers can set or clear a
  * base point and a default distance and allow negative values. They then call GetDistance for an
  * IRhinoGet.result status and read the number with Distance. SetPointers stores the typed pointers
- * here and casts them into the MRhinoGetPoint fields. Every method needs the writable pointer and
- * throws ConstException on a read-only wrapper.
+ * here and casts them into the MRhinoGetPoint fields. Distance only reads, so it also works on a
+ * read-only wrapper. Every other method needs the writable pointer and throws ConstException on a
+ * read-only wrapper.
  */
 using System.Runtime.InteropServices;
 namespace MIROZO.Rhino {
@@ -102,14 +103,16 @@
       return _value;  }
     
     /// <summary>
-    /// Only reads a value, yet it still requires the writable pointer and throws ConstException on
-    /// a read-only wrapper.
+    /// Reads the distance held by the native getter. This changes nothing, so it works on a
+    /// read-only wrapper as well as on a writable one. ConstException is thrown only when the
+    /// wrapper holds neither pointer.
     /// </summary>
     unsafe public double Distance()
     {double _value;
       MIROZO.Rhino.CRhinoGetDistance* _t0;
-      if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoGetDistance","Distance");}
-      _t0 = m_ptr;
+      // Prefer the writable pointer and fall back to the const one for read-only wrappers.
+      _t0 = (m_ptr != null) ? m_ptr : m_cptr;
+      if (_t0 == null) { throw new MIROZO.ConstException("MRhinoGetDistance","Distance");}
       _value = (double)Module.geh(_t0);
       return _value;  
     }
